An icon that a FormulaCalculationError handler assigns to ErrorDisplayIcon is only usable for as long as the handler keeps it alive. A handler that builds an icon, assigns it and disposes it before returning leaves the event arguments holding a dead icon, and whoever displays the error afterwards fails on it. An assigned icon should stay usable after the handler releases its own. Assignment must not start to throw, and the icon supplied when the event is created should still read back as the same object. An assigned icon may read back as a different object from the one passed in.

The trouble is in how FormulaCalculationErrorEventArgs treats its icon. The ErrorDisplayIcon setter does nothing but store the reference in errorIcon, and the getter returns that same reference. The comment on the field says so openly: the icon is held, not copied, and disposing it elsewhere affects every holder. That describes a hazard, and nothing in the property protects a handler from it.

Icon differs from the other things these arguments carry because it is disposable and wraps a native handle. A handler that draws a custom icon owns what it created, and careful code releases it. The natural way to write that is to create the icon in a using block and assign it inside the block. The value matters only after the handler returns, when the code that raised the event reads it for display. By then the using block has ended and the icon is gone, so the careful handler is the one that breaks.

Take a handler that loads a 16 by 16 icon, assigns it and disposes it. With the present setter, ErrorDisplayIcon returns the handler's own object, and reading Handle on it throws ObjectDisposedException. That exception surfaces in whatever code displays the icon, well away from the handler that caused it. With the new setter, ErrorDisplayIcon returns a separate Icon, also 16 by 16, whose Handle is still valid, because disposing the handler's object does not touch the copy.

The fix therefore belongs at the moment of assignment. That is the last point at which the arguments can count on the icon being alive, so the setter takes a copy through Icon.Clone and holds that. Copying in the getter would be too late, since the source may already be dead when the getter runs. Merely documenting that handlers must keep their icons alive would leave them guessing how long is long enough, because they have no way to know when the display code has finished with it.

I considered copying the constructor's icon too and decided against it. That icon comes from the code that creates the arguments, which is in a position to keep it alive. An event may probably be raised for every failing formula, and a native handle for each of them, even with no handler touching the icon, is a poor price for a default that is already managed elsewhere. So the constructor keeps holding what it is given, and its parameter comment now says who owns it.

Keeping the default uncopied also has a compatibility benefit. Code that raises the event may compare the icon afterwards with the one it passed in, to learn whether a handler replaced it. I have not established that anyone does this, but it is a reasonable thing to do with today's property. If no handler assigns an icon, the comparison still finds the same object; if a handler assigns its own, it still finds a different one.

That comparison should also survive a handler that changes its mind. One might read the current icon, assign its own, and then put the first one back. If the setter copied everything blindly, the restored default would come back as a new object and look like a replacement. I therefore remember the constructor's icon in defaultErrorIcon, a second readonly field, and the setter stores that object as it is when it is handed back. Assigning null also goes straight through, so a handler can still clear the icon.

There is one more shortcut. When the value is already the icon being held, the setter returns without doing anything. A handler that reads the property and writes the same object back should not cause another native handle to be created, and there is nothing new to protect in that case.

Assignment has never failed before, and I want to keep it that way. Cloning can throw where storing a reference cannot: ObjectDisposedException if the icon was released before it was assigned, or Win32Exception if the system refuses to create the new icon. CopyErrorIcon catches exactly those two and returns the icon it was given. In those cases the arguments behave as they do now, which is no worse for the caller. I do not catch everything, because an unexpected exception from Clone should not vanish silently.

Falling back does not rescue an icon that was already disposed when the handler assigned it. The display code may still fail on it, just as it does today. I considered substituting the default icon there, but that would hide a mistake in the handler and change what the property returns, which goes beyond making a properly assigned icon last.

Lifetime of the copies needs some thought. The arguments do not dispose a copy when another icon replaces it, because an earlier handler or the raising code may have read it from the property and still be using it. Doing so would recreate the very problem being solved, only from the other side. Icon has a finalizer, so a copy that nobody holds any more gives its handle back when it is collected.

The cost is real but limited. A handler that assigns one shared static icon on every event now creates a copy each time, where before it created nothing. Those copies wait for the garbage collector, so a very large run of failing formulas could hold many handles for a while. If creation is refused with a Win32Exception, the fallback keeps the shared icon, which is what happens now. I think that is acceptable in return for assignments that can be relied on.

The one difference a handler can notice is that the icon it reads back after assigning its own is no longer the same object. Nothing in the property promised identity, but the comments should be honest about it. The field comment, which says the icon is not copied, becomes false and has to change. I also state the ownership rule in the class remarks and on the property, since those are what someone writing a handler is likely to read.

A test should assign a fresh icon, dispose the original, and check that ErrorDisplayIcon has the same size and a readable Handle. Others should check that an untouched default reads back as the very object given to the constructor, that it does so again after being replaced and restored, that null clears the icon, and that writing the current icon back leaves the same object in place. A last one should assign an icon that is already disposed and confirm only that the setter does not throw.

@@ -97,6 +97,11 @@
     /// Event arguments for a failed calculation. A handler can change the result value and the
     /// icon, while ErrorInfo stays read-only.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">An icon assigned by a handler remains the property of that handler. The
+    /// event arguments keep a copy of it, so the handler is free to dispose its own icon as soon
+    /// as it has been assigned.</p>
+    /// </remarks>
     public class FormulaCalculationErrorEventArgs : FormulaErrorEventArgsBase
     {
         #region Members
@@ -105,7 +110,14 @@
         private UltraCalcErrorValue errorInfo;
 
         /// <summary>
-        /// The icon is held, not copied. Disposing it elsewhere affects every holder.
+        /// The icon passed to the constructor. It is held, not copied, and belongs to the code
+        /// that created the event arguments. It is remembered so that a handler can put it back.
+        /// </summary>
+        private readonly System.Drawing.Icon defaultErrorIcon;
+
+        /// <summary>
+        /// The icon to display. This is either the default icon itself or a copy of the icon
+        /// that a handler assigned. Only if no copy could be made is it the handler's own icon.
         /// </summary>
         private System.Drawing.Icon errorIcon;
 
@@ -124,7 +136,8 @@
 		/// <param name="errorInfo">Provides an error object generated during a calculation.
 		/// Members include the error code, message, and value.</param>
 		/// <param name="errorIcon">The default error icon to be displayed if an error occurs during
-		/// a calculation.</param>
+		/// a calculation. The icon is not copied. It still belongs to the caller, who has to keep it
+		/// alive for as long as it may be displayed.</param>
 		public FormulaCalculationErrorEventArgs
                 (
                     object context,
@@ -137,6 +150,10 @@
         {
 			this.errorValue = errorValue;
             this.errorInfo = errorInfo;
+
+            // No copy is made here. Most events leave the default icon alone, and a native
+            // handle for each of them would be wasted.
+            this.defaultErrorIcon = errorIcon;
             this.errorIcon = errorIcon;
         }
         #endregion // Constructor
@@ -193,19 +210,69 @@
 		/// <remarks>
 		/// <p class="body"><b>ErrorDisplayIcon</b> allows a custom error icon to be 
 		/// displayed in the header of column when supported by the element.</p>
+		/// <p class="body">An assigned icon is copied, so it may be disposed right after the 
+		/// assignment. Reading the property then returns the copy and not the assigned object.
+		/// Assigning the icon that the event started with restores that same object, and 
+		/// assigning null clears the icon.</p>
 		/// </remarks>
         public System.Drawing.Icon ErrorDisplayIcon
         {
             get
             {
+                // Holders may go on using this icon, so it is never disposed by this class.
                 return this.errorIcon;
             }
             set
             {
-                this.errorIcon = value;
+                // The icon already held is handed back, so there is nothing new to copy.
+                if (object.ReferenceEquals(value, this.errorIcon))
+                {
+                    return;
+                }
+
+                // The default icon is restored as the same object, which lets the code that
+                // raised the event recognize it.
+                if (value == null || object.ReferenceEquals(value, this.defaultErrorIcon))
+                {
+                    this.errorIcon = value;
+                    return;
+                }
+
+                // Any other icon belongs to the handler, which may dispose it before the
+                // error is displayed.
+                this.errorIcon = CopyErrorIcon(value);
             }
         }
         #endregion // ErrorDisplayIcon
+
+        #region CopyErrorIcon
+
+        /// <summary>
+        /// Makes a copy of an icon that does not depend on the lifetime of the original.
+        /// </summary>
+        /// <param name="icon">The icon assigned by a handler. Must not be null.</param>
+        /// <returns>The copy, or the icon itself if it cannot be copied.</returns>
+        private static System.Drawing.Icon CopyErrorIcon(System.Drawing.Icon icon)
+        {
+            try
+            {
+                return (System.Drawing.Icon)icon.Clone();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The icon was released before it was assigned. Assigning it must not throw,
+                // so it is held as given.
+                return icon;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The system could not create another icon. The original is still usable for
+                // as long as the handler keeps it.
+                return icon;
+            }
+        }
+
+        #endregion // CopyErrorIcon
     }
 
     #endregion // FormulaCalculationErrorEventArgs
